An icon change on a safety label can only be replayed in full when it ends in a real icon. If the change leaves the label with no icon, undo brings the earlier icon back, but redo silently does nothing, so the label keeps an icon that the history says is gone. Redo should then show the same monochrome placeholder, with no icon path stored, that undo already shows for a label that had no icon before. Undo and redo should treat the no-icon state alike, and changes between two real icons must behave as they do today.

The history item holds two icon states, the one before the change and the one after it, but it does not treat them alike. When the old file name is empty, Undo loads the placeholder resource in monochrome and then clears SVGImageFilePath. When the new file name is empty, Redo fails its IsNullOrEmpty test and returns without touching the label. The constructor accepts an empty newFilename without complaint, so an item describing a change to no icon can be built and can be undone, yet it cannot be redone.

The cause is that each direction has its own copy of the load-and-apply code, and only one copy knows what an empty name means. There are three using blocks that open a manifest resource and call UpdateSVG with the same entity and the same bounds. They differ only in the name and the monochrome flag. The meaning of "no icon" is buried in the last of them, in a branch that only the old name can reach.

Take an item whose old path is "Icons.flame.svg" with monochrome false, and whose new name is empty with monochrome false. Undo today loads "Icons.flame.svg" in colour, which is right. Redo then does nothing, so the flame stays on the label and whatever path the view model holds stays as well. With the new lines Undo gives the same result, while Redo loads the placeholder with monochrome true and sets SVGImageFilePath to the empty string.

Now take the ordinary case, an old path of "Icons.flame.svg" in colour and a new name of "Icons.skull.svg" in monochrome. Redo passes the skull name and true to UpdateSVG, and Undo passes the flame name and false. Both calls carry the same entity and bounds before and after my change, and neither direction clears the path. The safety editor page builds its item from the selected icon's name and flag, which is probably always a real name, so that use should see no difference.

The smallest remedy would be an else branch in Redo that copies the placeholder code from Undo. I don't want that, because it makes a fourth copy of the stream handling and leaves two places that must agree on what an empty icon looks like. Undo and Redo are really one operation applied to different states, so I put the operation into ApplyIcon and let each direction hand over its own state. Opening the resource and calling UpdateSVG goes into LoadSvg, which both the real icon and the placeholder use.

The file name and the monochrome flag only make sense together, so I store them as pairs, _oldIcon and _newIcon, in place of four separate fields. That way neither direction can combine one icon's name with the other's flag. A named tuple is enough here; a class of its own would be a lot of ceremony for two values that never leave this item. The constructor still reads the path first and the entity's Monochrome second, at the same moment as before, so the rule that the item is created before the new icon is applied still holds.

The null checks on _imageEntity go away with the duplicated blocks. The constructor already reads _imageEntity.Monochrome, so a null entity fails there with an exception and no finished item can hold one; the field is readonly, so it cannot become null later either. The checks could never take effect, and the placeholder branch had none in any case. Keeping one in the shared method would only suggest a situation that cannot arise.

One detail I keep on purpose is the order inside the placeholder branch: UpdateSVG runs first and the path is cleared afterwards. UpdateSVG probably records the name it is given, so clearing first would leave the placeholder's name behind as though the user had chosen it. The monochrome flag passed for an empty new name is ignored, just as the old flag is ignored in Undo when there was no icon. The constructor's comment should say what an empty new name means, since it now has an effect in Redo, and the placeholder comment should no longer speak only of an earlier icon.

A test should build an item with a real old path and an empty new name, run Undo and then Redo, and check that the placeholder is applied in monochrome and that SVGImageFilePath ends up empty. The mirror case, an empty old path and a real new name, should pin Undo to that same outcome. A third test with two real icons should check that each direction passes its own name together with its own flag, using different flags so that a mix-up shows. A null new name is worth including too, since it counts as no icon just as an empty one does.

@@ -19,66 +19,62 @@
         /// </summary>
         public SafetyViewModel SafetyViewModel { get; set; }
 
-        private readonly string _oldFileName; //Stores the old file name of the svg that was used before the change occurred
-        private readonly string _newFileName; //Stores the new file name of the svg (that was changed)
+        private readonly (string FileName, bool Monochrome) _oldIcon; //Stores the svg file name and monochrome state used before the change occurred
+        private readonly (string FileName, bool Monochrome) _newIcon; //Stores the svg file name and monochrome state that were changed to
         private readonly GroupEntity _imageEntity; //Stores the svg icon image entity (is a GroupEntity)
         private readonly RectangleF _oldBounds; //Stores old bounds
-        private readonly bool _oldMonochrome; //Stores the old state of monochrome
-        private readonly bool _newMonochrome; //Stores the new monochrome state
 
         /// <summary>
         /// The old icon path and monochrome state are read during construction, so the item must be
         /// created before the new icon is applied.
+        /// An empty new file name means that the change leaves the label without an icon; redo then
+        /// shows the placeholder, and the new monochrome state is not used.
         /// </summary>
         public IconChangedHistoryItem(SafetyViewModel safetyViewModel, GroupEntity graphicImageEntity, RectangleF bounds, string newFilename, bool newMonochrome)
         {
             SafetyViewModel = safetyViewModel;
             _imageEntity = graphicImageEntity;
             _oldBounds = bounds;
-            _oldFileName = SafetyViewModel.SVGImageFilePath;
-            _oldMonochrome = _imageEntity.Monochrome;
-            _newFileName = newFilename;
-            _newMonochrome = newMonochrome;
+            _oldIcon = (SafetyViewModel.SVGImageFilePath, _imageEntity.Monochrome);
+            _newIcon = (newFilename, newMonochrome);
         }
 
         //Redo command - replaces the svg icon with the new icon changed for the UI
         public void Redo()
         {
-            // Does nothing when there is no new file name or image entity.
-            if (!string.IsNullOrEmpty(_newFileName) && _imageEntity != null)
-            {
-                using (Stream svgStream = GetType().GetTypeInfo().Assembly.GetManifestResourceStream(_newFileName))
-                {
-                    SafetyViewModel.UpdateSVG(_imageEntity, _oldBounds, svgStream, _newFileName, _newMonochrome);
-                }
-            }
+            ApplyIcon(_newIcon);
         }
 
         //Undo command - replaces the svg icon with the old svg icon that was changed for the undo command
         public void Undo()
         {
-            if (!string.IsNullOrEmpty(_oldFileName)) //If there was an old svg icon file
+            ApplyIcon(_oldIcon);
+        }
+
+        //Loads an embedded svg and puts it into the image entity
+        private void LoadSvg(string resourceName, bool monochrome)
+        {
+            using (Stream svgStream = GetType().GetTypeInfo().Assembly.GetManifestResourceStream(resourceName))
             {
-                // Without an image entity, undo does nothing in this branch.
-                if (_imageEntity != null)
-                {
-                    using (Stream svgStream = GetType().GetTypeInfo().Assembly.GetManifestResourceStream(_oldFileName))
-                    {
-                        SafetyViewModel.UpdateSVG(_imageEntity, _oldBounds, svgStream, _oldFileName, _oldMonochrome);
-                    }
-                }
+                SafetyViewModel.UpdateSVG(_imageEntity, _oldBounds, svgStream, resourceName, monochrome);
             }
-            else //if there was no old svg icon file
+        }
+
+        //Shows the given icon state on the label - used by both undo and redo
+        private void ApplyIcon((string FileName, bool Monochrome) icon)
+        {
+            if (!string.IsNullOrEmpty(icon.FileName)) //If the state has an svg icon file
+            {
+                LoadSvg(icon.FileName, icon.Monochrome);
+            }
+            else //if the state has no svg icon file
             {
                 //We will replace with the place_holder_image.svg file
                 string imageName = "BelneNor.SVG.UI.placeholder_image.svg";
-                // With no earlier icon, the embedded placeholder is loaded always in monochrome
+                // With no icon, the embedded placeholder is loaded always in monochrome
                 // and the stored SVG path is cleared so the placeholder is not taken for a chosen
                 // icon.
-                using (Stream svgStream = GetType().GetTypeInfo().Assembly.GetManifestResourceStream(imageName))
-                {
-                    SafetyViewModel.UpdateSVG(_imageEntity, _oldBounds, svgStream, imageName, true);
-                }
+                LoadSvg(imageName, true);
                 SafetyViewModel.SVGImageFilePath = string.Empty;
             }
         }
